The preparation check only recognises completion when the status comes back as exactly the text "9". The status is whatever the first column of the procedure's result set formats to. A padded char column ("9 "), a value with surrounding blanks, or a decimal column ("9.0", "9.00") is never treated as finished. In those cases the page never redirects to the list and the user waits on it indefinitely. Completion should be recognised whenever the status means 9. Empty or non-numeric statuses must still count as "not finished yet".

Today Page_Load calls A0_Exec twice. The first call fills LX_body. The second runs the status procedure and copies G_String into LX_sta9. The redirect to the list form happens only when LX_sta9.Equals("9") is true. That is an ordinal, exact-text comparison.

G_String is built with string.Format("{0}", G_Registros[0]), so the text depends on the SQL type of the column the procedure returns. An int gives "9" and works. A char(2) or nchar column gives "9 " because the value is blank-padded. A decimal(3,1) or decimal(5,2) column gives "9.0" or "9.00". None of these equal "9". The procedure can report that preparation has ended, yet the page binds and renders again as if it were still running. The completion message in Session["SG_mens"] is never set, and nothing ever sends the user on to quarimex_tra_xlisfrm.aspx.

The fix belongs to this page's own job, deciding whether preparation has finished. I want the comparison to be by value, not by exact text. Surrounding blanks should be ignored, and a numeric status equal to 9 should count whatever its scale.

One option the code itself suggests is to trim inside A0_Exec. I reject that because A0_Exec also produces LX_body, and whitespace in the body is not mine to change. Another is to only add .Trim() to the status line. That covers the padded case but still misses "9.0". The cleaner shape is a small method on the page that takes the status text and answers whether it means "finished". I'll call it A0_Terminado, in the same A0_ family and style as A0_Exec. It trims the text. It returns false for an empty string, and it parses the rest as a decimal. The status line itself trims G_String into LX_sta9, so the stored value is already clean. The target value goes into a constant next to the LX_sta9 field, LX_fin = 9m, with the same "9 = Termino de Preparacion" remark the code already uses.

Parsing needs care with culture. string.Format("{0}", …) formats with the current culture, so a decimal may come back as "9.00" or "9,00" depending on the server. If I parsed with the invariant culture and allowed thousands separators, "9,00" would read as 900, which is wrong. So I parse with CultureInfo.CurrentCulture, the same culture that produced the text. I allow only leading and trailing white space, a leading sign and the decimal point, not thousands grouping. That needs System.Globalization, so the import goes in with the other using lines.

Edge cases. An empty result set leaves G_String as "", because A0_Exec resets it before reading. A NULL column formats to "" as well. Both stay "not finished", as today. Something like "X" or "OK" fails to parse and returns false, same as now. "19" parses to 19 and is not finished, which is correct, and so is "-9". "09" now counts as finished where it did not before. That is intended, because it is the number 9. A0_Exec still keeps only the last row's first column, and I leave that alone. The change is only about how that one value is read.

Take two example inputs. With a char(2) status of "9 ", the current code compares "9 " with "9", gets false, and calls DataBind. Under the new lines LX_sta9 becomes "9", TryParse yields 9, which equals LX_fin, and the page sets "Preparacion Completada..." and redirects. With a decimal(5,2) status formatted as "9.00" on a culture using a dot, the current code again renders the page. The new code parses 9.00m, and 9.00m == 9m is true in C# decimal comparison, so it redirects.

The comment inside the if block says DataBind runs only while the status is "something other than \"9\"". That is no longer exact, so it will say "while the status does not read as 9". The header comment at the top also says "Once the status is \"9\"". It should describe the new rule, with blanks ignored and any numeric form of 9 accepted, and give the padded and decimal examples.

Nothing outside the page depends on LX_sta9. It is a private field, and the markup can only reach public or protected members such as LX_body. Trimming its stored value and changing the test therefore affect no caller. The redirect target, the session key, the message text, and the order of the two procedure calls all stay as they are.

A test should pin down the truth table of A0_Terminado: "9", "9 ", " 9", "9.0" and "09" are finished. "", "19", "-9", "8" and "X" are not. It should also cover a culture whose decimal separator is a comma, where "9,00" counts as finished and is not read as 900.

@@ -1,12 +1,14 @@
 /*
  * Checks whether the database has finished preparing the session user's data. Each request fetches
- * the page's body value and a completion status for the user. Once the status is "9", it sets a
- * completion message and redirects to the list form. Otherwise the page renders with LX_body
- * bound.
+ * the page's body value and a completion status for the user. Once the status reads as 9 (surrounding
+ * blanks are ignored and any numeric form of 9 counts, so "9 " from a padded column or "9.00" from a
+ * decimal column both qualify), it sets a completion message and redirects to the list form.
+ * Otherwise the page renders with LX_body bound.
  */
 using System;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Profile;
 using System.Web.Security;
@@ -35,6 +37,7 @@
     string LX_id;
     public string LX_body = "";
     string LX_sta9 = "";
+    const decimal LX_fin = 9m;   // 9 = Termino de Preparacion
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -56,14 +59,14 @@
         A0_Exec("quarimex$2013..dt_t$_t$f$body001 @p0,@p1", LX_nope, G_Clave); LX_body = G_String;
 
         // NC Rutina que nos indicara la BD si ya termino con su preparacion 9 = Termino de Preparacion
-        A0_Exec("quarimex$2013..dt_a$$_$$sss_p @p0,@p1", LX_nusr, G_Clave); LX_sta9 = G_String;
+        A0_Exec("quarimex$2013..dt_a$$_$$sss_p @p0,@p1", LX_nusr, G_Clave); LX_sta9 = G_String.Trim();
 
         // Redirecciona a la lista una vez que termino la preparacion
         // --------------------------------------- ACCION DE LIBERACION
-        if (LX_sta9.Equals("9"))
+        if (A0_Terminado(LX_sta9))
         {
-            // Response.Redirect ends the response, so DataBind below runs only while the status is
-            // something other than "9".
+            // Response.Redirect ends the response, so DataBind below runs only while the status does
+            // not read as 9.
             Session["SG_mens"] = "Preparacion Completada...";
             Response.Redirect("quarimex_tra_xlisfrm.aspx");
         }
@@ -98,4 +101,24 @@
         }
     }
 
+    protected bool A0_Terminado(string LX_valor)
+    {
+        // The status text comes from string.Format on whatever column the procedure returns, so a
+        // padded char column gives "9 " and a decimal column gives "9.0" or "9.00". It is compared
+        // by value, not by exact text.
+        string LX_limpio = (LX_valor ?? "").Trim();
+        if (LX_limpio.Length == 0) { return false; }
+
+        // string.Format used the current culture, so the text is parsed back with that same culture.
+        // Thousands grouping is not allowed, so "9,00" is never read as 900.
+        NumberStyles LX_estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                               | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal LX_num;
+        if (!decimal.TryParse(LX_limpio, LX_estilo, CultureInfo.CurrentCulture, out LX_num))
+        {
+            return false;
+        }
+        return LX_num == LX_fin;
+    }
+
 }
